Moving several activities to another queue stops at the first one that fails. Activities earlier in the list are already in the new queue, later ones are never tried, and the error does not say which activity it was about or how far the move got. Whether an activity moves should not depend on its place in the list. Every requested activity should be tried. If any fail, the caller should get one error at the end that names the activities that were not moved and keeps each underlying cause. A move without failures should behave as it does today.

UpdateQueueProfile walks through info.ObjectIds and, for each id, builds an UpdateQueryCommand, adds the queue and the id as parameters and calls Execute. Each command runs before the next id is handled. Nothing in the loop deals with a failing command, so an exception from Execute leaves the loop and the method at once.

That gives a half-finished result that nobody chose. The ids before the failing one have had their update run, the failing one has not been moved, and the ids after it have not been looked at. The exception is whatever the data layer throws, and nothing here attaches the id to it. A caller that sent forty ids learns that something went wrong, but not which activity caused it or which ones still need moving.

Take three ids, A, B and C, where the update of B fails. Today A is moved, the error of B reaches the caller as it is, and C stays in its old queue although nothing is wrong with it. If the same request lists them as B, A, C, nothing is moved at all. The outcome depends on the order of the list, and the request gives that order no meaning.

With the new loop, both orders end the same way: A and C are moved, B is not, and the caller gets an AggregateException whose text starts with "1 of 3 activities could not be moved to the queue:" followed by the id of B. If all three updates succeed, the list of failures stays empty and the method returns normally, as it does now.

The obvious alternative is all or nothing: wrap the loop in a transaction and undo everything when one id fails. I decide against it for two reasons. The command is built and executed on its own here, and whether it would join a surrounding transaction is something I would have to check in the data layer first. Besides, the updates are independent of each other, one activity and one queue value each, so holding back thirty-nine good moves because of one bad activity is hardly what someone reassigning a queue wants.

Another alternative is a single update with a filter that covers all ids. It would be shorter to run, but a failure would again say nothing about the activity behind it, and the filter would have to be built for a varying number of ids. Keeping one command per id retains the existing statement, with its @Queue and @Id parameters, exactly as it is. I only move it into MoveToQueue so that the loop reads as try, count, or remember.

How the failures are reported matters as much as continuing. UpdateQueueProfile returns void, and changing that would change the contract, because the class is registered in the container as the implementation of IActivityService. An exception is the channel the method already has, so I keep it, and AggregateException is the standard type for several errors that belong to one operation. A caller that ignores the details still sees that the move was not complete.

Every failure is wrapped on its own before it goes into the list. The wrapper is an InvalidOperationException that names the activity, repeats the message of the cause and carries the cause as its InnerException, so type and stack trace of the real error survive. The id also goes into the Data dictionary under "ObjectId". Code that wants to retry the failed ones can read a Guid from there and does not have to take a sentence apart. The key is used once for writing and once for reading, so it becomes a constant.

The outer message lists all failed ids and not just a number. This service is probably called from places where only the message of an exception arrives in the end, and then the text is all that is left to work with. The price is a long message when very many activities fail. I accept that, because cutting the list short would drop exactly the information that is missing today.

One visible difference is the exception type. A caller that today catches a specific data layer exception around this method will now get an AggregateException, even when it asked for a single id. I consider letting the raw error through in the single-id case, but then the method would have two ways of failing depending on the length of the list, and the raw error would again not carry the id. One shape for every request is easier to handle. Any caller with such a narrow catch still has to be looked for.

The catch takes Exception without narrowing it, because I do not know the complete set of types that Execute can throw, and a missed type would bring the early stop back. Nothing is swallowed: whatever is caught ends up in the list, and a list that is not empty always leads to the throw. The drawback is a database that is down altogether. Each id then runs into the same error, and a long list takes longer to fail than it does now. That is the cost of not guessing from one error whether the next id would fail too.

The remaining edge cases stay where they are. A null request still throws ArgumentNullException before anything is updated. A null ObjectIds still counts as empty, so no command runs and nothing is thrown. An id that occurs twice is still updated twice with the same queue value, and if it fails both times it counts twice in the message. An id that matches no activity is no failure unless Execute itself throws, and I leave that alone, since rejecting such ids would be a new rule and not part of this problem.

Sending the whole request again after a partial failure remains harmless as far as this update goes: it writes the same queue into activities that already have it. The failed ids alone are enough, though, and the error now supplies them. The method gets a description that says this, including that moved activities are not moved back, because that is the one thing a caller could reasonably assume wrongly. The opening comment of the file describes the queue move as well, so it also has to mention that failures are passed over and reported together.

A test should pin down the A, B, C case with the failing id first, in the middle and last: the two others are moved every time, the exception holds exactly one inner exception, its "ObjectId" equals the failing id, and the original error is its InnerException. A second case with two failures should check the "2 of 3" count and that both ids appear in list order. Since the command is created inside the class and not through the injected provider, those cases probably need a test database. The null request and the null or empty id list need none, and they should confirm that only the null request throws.

@@ -2,11 +2,13 @@
  * Each table lookup sends one query through the injected IDbProvider, maps every returned row with
  * a lambda, and keeps FirstOrDefault, so no match gives the default value. Ids are written into
  * the filter text as quoted GUID strings. Moving activities between queues instead builds and runs
- * one parameterized update command per object id. The default change template takes its id from
+ * one parameterized update command per object id, goes on past an id that fails, and reports all
+ * failures together at the end. The default change template takes its id from
  * the global service desk configuration, and the SLA proposal is delegated to
  * ServiceLevelAgreement, whose result is copied into an SlaInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Valnonex.Contracts.ServiceManagement.DataContracts;
@@ -31,6 +33,11 @@
         /// directly.
         /// </summary>
         private readonly IDbProvider _dbProvider;
+
+        /// <summary>
+        /// Key in the Data of a failed queue move under which the object id of the activity is kept.
+        /// </summary>
+        private const string ObjectIdKey = "ObjectId";
 
         public ActivityService(IDbProvider dbProvider)
         {
@@ -61,18 +68,42 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Sets the queue of every activity in the request. An activity that cannot be moved does not
+        /// keep the ones after it from being tried, and activities already moved are not moved back.
+        /// </summary>
+        /// <param name="info">The queue to set and the object ids of the activities to move.</param>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        /// <exception cref="AggregateException">
+        /// At least one activity could not be moved. The message lists the object ids concerned. Each
+        /// inner exception stands for one of them, with the id in its Data under "ObjectId" and the
+        /// cause as its InnerException.
+        /// </exception>
         public void UpdateQueueProfile(ActivityQueueInfo info)
         {
             // A null request throws, but a null ObjectIds list counts as empty, so nothing is
             // updated.
             if (info == null) throw new ArgumentNullException(nameof(info));
+            var moved = 0;
+            var failures = new List<Exception>();
             foreach (var id in info.ObjectIds ?? new Guid[0])
             {
-                // Each id gets its own command, run before the next id is handled.
-                var command = new talnerex.SPS.DataLayer.Command.UpdateQueryCommand("SPSActivityClassBase", "Queue", "@Queue AS Queue", "[Expression-ObjectID] = @Id");
-                command.AsqlParameters.Add("@Queue", info.QueueProfile);
-                command.AsqlParameters.Add("@Id", id);
-                command.Execute();
+                // Each id gets its own command, run before the next id is handled. A failure is
+                // kept until every id has had its turn, so the place of an id in the list does not
+                // decide whether it is moved.
+                try
+                {
+                    MoveToQueue(id, info);
+                    moved++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(CreateMoveFailure(id, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw CreateMoveException(failures, moved + failures.Count);
             }
         }
     
@@ -152,5 +183,37 @@
         /// value it cannot convert. Example: DBNull.Value gives 0, a boxed short 3 gives 3.
         /// </summary>
         private static int ToInt(object value) => value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+
+        /// <summary>
+        /// Runs the update that writes the requested queue into the one activity with the given
+        /// object id.
+        /// </summary>
+        private static void MoveToQueue(Guid id, ActivityQueueInfo info)
+        {
+            var command = new talnerex.SPS.DataLayer.Command.UpdateQueryCommand("SPSActivityClassBase", "Queue", "@Queue AS Queue", "[Expression-ObjectID] = @Id");
+            command.AsqlParameters.Add("@Queue", info.QueueProfile);
+            command.AsqlParameters.Add("@Id", id);
+            command.Execute();
+        }
+
+        /// <summary>
+        /// Ties the error of one activity to its object id, which the error itself need not mention.
+        /// </summary>
+        private static Exception CreateMoveFailure(Guid id, Exception cause)
+        {
+            var failure = new InvalidOperationException($"Activity '{id}' could not be moved to the queue: {cause.Message}", cause);
+            failure.Data[ObjectIdKey] = id;
+            return failure;
+        }
+
+        /// <summary>
+        /// Combines the failures of one request. The message carries all failed ids, so that they are
+        /// known even where only the text of the exception arrives.
+        /// </summary>
+        private static AggregateException CreateMoveException(ICollection<Exception> failures, int requested)
+        {
+            var ids = string.Join(", ", failures.Select(failure => failure.Data[ObjectIdKey]));
+            return new AggregateException($"{failures.Count} of {requested} activities could not be moved to the queue: {ids}", failures);
+        }
     }
 }
